In the foreign-trade entity, an exchange rate or USD total that was never assigned reads exactly like one explicitly set to 0. Code consuming the entity must be able to tell the two apart, so a forgotten amount is not mistaken for a real zero. Existing reads and assignments must keep working unchanged.

TipoCambioUSD and TotalUSD are backed by plain decimal fields, and their getters return those fields directly. A decimal field starts at 0, so the entity loses the fact that nobody supplied the amount. Subdivision, which sits right beside them, is an int? and does not have this problem, because null marks it as unset. The header comment even states that the two decimals are zero until assigned, which is precisely the state that cannot be recognised afterwards.

The obvious fix is to make both properties decimal?, as Subdivision does with int. I reject that because any caller that reads them straight into a decimal or calls ToString on them with a numeric format string would stop compiling. The CFD3 and CFD33 generators both iterate over these entities, and they probably read the two amounts. I therefore make only the backing fields nullable, keep the public type as decimal through GetValueOrDefault(), and expose the missing information as two read-only booleans, TieneTipoCambioUSD and TieneTotalUSD.

On a new entity, TotalUSD reads 0 today, and after TotalUSD = 0m it reads 0 again, with nothing to separate the two cases. With the new members, both reads still give 0, but TieneTotalUSD is false in the first case and true in the second. Assigning 1500.00m to TotalUSD returns 1500.00 with its scale intact under both versions, and afterwards TieneTotalUSD is true.

One edge case is copying: assigning one entity's TotalUSD to another marks the target as assigned even if the source was not, so copying code should check the boolean first. If the entity is passed to a serializer that writes read-only properties, the two booleans would appear in its output, which still has to be checked. The header comment also needs rewording, since these two properties are no longer plain pass-throughs. A test should pin down the unset, explicit 0 and non-zero cases for each amount, and confirm that assigning one amount leaves the other's boolean false.

@@ -1,8 +1,9 @@
 /*
  * CLS_ComercioExteriorEntity gathers a foreign-trade complement's header values, its four parties
  * (Emisor, Propietario, Receptor, Destinatario) and the Mercancias list into one object graph. All
- * members are plain pass-through properties with no constructor, so nested objects and the list
- * are null and the two decimals are zero until assigned.
+ * members are simple properties with no constructor, so nested objects and the list are null until
+ * assigned. The two decimals read as zero until assigned; TieneTipoCambioUSD and TieneTotalUSD
+ * tell that zero from an explicit one.
  */
 using System.Collections.Generic;
 
@@ -24,12 +25,16 @@
         private string strIncoterm;
         private int? intSubdivision;
         private string strObservaciones;
-        private decimal decTipoCambioUSD;
+        /// <summary>
+        /// Both USD amounts are held as nullable decimals, so one that was never assigned stays
+        /// distinct from an explicit 0; the public properties read as 0 in both cases.
+        /// </summary>
+        private decimal? decTipoCambioUSD;
         /// <summary>
         /// TotalUSD is stored as given; it is not summed from Mercancias or converted with
         /// TipoCambioUSD here, so callers must keep these values consistent.
         /// </summary>
-        private decimal decTotalUSD;
+        private decimal? decTotalUSD;
         private CLS_Emisor clsEmisor;
         private CLS_Propietario clsPropietario;
         private CLS_Receptor clsReceptor;
@@ -48,8 +53,13 @@
         public string Incoterm { get => strIncoterm; set => strIncoterm = value; }
         public int? Subdivision { get => intSubdivision; set => intSubdivision = value; }
         public string Observaciones { get => strObservaciones; set => strObservaciones = value; }
-        public decimal TipoCambioUSD { get => decTipoCambioUSD; set => decTipoCambioUSD = value; }
-        public decimal TotalUSD { get => decTotalUSD; set => decTotalUSD = value; }
+        public decimal TipoCambioUSD { get => decTipoCambioUSD.GetValueOrDefault(); set => decTipoCambioUSD = value; }
+        public decimal TotalUSD { get => decTotalUSD.GetValueOrDefault(); set => decTotalUSD = value; }
+        /// <summary>
+        /// True once the matching amount has been assigned, even when the assigned value is 0.
+        /// </summary>
+        public bool TieneTipoCambioUSD { get => decTipoCambioUSD.HasValue; }
+        public bool TieneTotalUSD { get => decTotalUSD.HasValue; }
         public CLS_Emisor Emisor { get => clsEmisor; set => clsEmisor = value; }
         public CLS_Propietario Propietario { get => clsPropietario; set => clsPropietario = value; }
         public CLS_Receptor Receptor { get => clsReceptor; set => clsReceptor = value; }
